The chat client keeps track of whether its session is open, but sending a notice ignores that. A notice typed after the chat has been disconnected, for example from the options screen or before the first sign-in, goes straight to the server as if the session were live. Notices sent while disconnected should be held and delivered, in order, once the chat connects again. The backlog should have a sensible cap. Anything held for one account must never go out after a different account signs in. Callers should also be able to ask whether chat is connected.

Today NetChat has a private `connected` flag. `Connect` sends action 9202 and sets the flag to true. `Disconnect` sends 9203 only if the flag is set and then clears it. `SendNotice` never reads the flag: it builds a param with "Notice" and sends action 9201 every time. The flag only decides whether a disconnect request goes out. Notices behave the same whether or not a chat session exists.

That shows up in two real situations. The options screen calls `NetChat.Instance.Disconnect()`, and any notice sent after that still reaches 9201 even though the session was closed on purpose. The other case is before anything has connected at all: `connected` starts out false, and a notice sent then goes out stamped with whatever `UserId` `GameAction.Send` attaches, which may not be a signed-in account yet. Either the server discards such notices or it accepts chat from a client it thinks has left. Neither is what the sender meant.

I want held delivery, not silent dropping. While the session is closed, `SendNotice` puts the text in a queue. `Connect`, after its 9202 request and after setting `connected`, drains the queue through the same 9201 request in the order the notices were sent. While the session is open, nothing changes: `SendNotice` posts at once, with exactly the param it builds today. I pull the request itself into a small private `PostNotice` so the immediate path and the flush path send the identical "Notice" param and action id.

I also considered having `SendNotice` do nothing when disconnected. That is simpler, but the caller has no return value or callback that could report the loss. Someone typing into a chat box while the client is briefly between sessions would lose text without any sign. The account flow makes that gap real: `AccountRegistAuth` calls `Disconnect` and later `Connect` in its success callback. Queuing handles both the brief gap and a longer one.

The queue needs a bound, because nothing stops a client from staying disconnected for a long time. I cap it at 20 with a `MaxPendingNotices` constant. When the queue is full, the oldest entry is dropped before the new one is added, since for chat-like notices the most recent text is the most relevant. For example, with the session closed and 21 calls to `SendNotice("a1")` through `SendNotice("a21")`, the old code sends 21 immediate 9201 requests. The new code sends none at that point. On the next `Connect` it sends "a2" through "a21", twenty requests in order, right after the 9202.

The harder edge case is identity. `GameAction.Send` attaches `UserManager.Instance.UserId` to every request, so a notice flushed after an account change would carry the new account's id. `AccountRegistAuth` is where the id changes, and that callback already ends with `Connect`, which now flushes. So the callback has to decide about the queue before that. I read the new id from `response["UserId"]` into a local first. If it differs from the current `user.UserId`, I call a new public `DiscardPendingNotices` on NetChat. If the same account signs in again, the queue survives and goes out on the `Connect` at the end of the callback. That is the common case of disconnecting and reconnecting as the same user.

Reading the response earlier means `Disconnect` moves a few lines down, below the id comparison. Its behaviour is unchanged. It still runs before `user.UserId` is overwritten, so its 9203 request still carries the old id, as it does today, and the requests go out in the same order: 9203, then 9202 with the new id. `Disconnect` does not touch the queue, so the discard decision is independent of whether a session was open. I leave `Disconnect` itself alone. Clearing the queue there would defeat the purpose, because the options screen's disconnect is exactly the moment when notices start being held.

A first sign-in is one case of that rule. Before any login, `user.UserId` is presumably zero or some unset value, so the first successful `AccountRegistAuth` sees a different id and discards anything queued. Those notices were sent before there was any account to send them as. Today they go out under that unset id, so delivering them under the freshly signed-in account would be worse than dropping them.

The flush loop checks `connected` as well as the queue count. `Connect` sets `connected` just before flushing, so the check always passes today. It keeps the loop correct if a later change lets a 9201 callback disconnect mid-flush: the rest would stay queued instead of being sent into a closed session. `PostNotice` goes straight to `GameAction.Send` and never back through `SendNotice`, so a flush cannot re-queue or recurse. `Connect` still sends 9202 unconditionally, as before. A second `Connect` while already connected finds an empty queue, because `SendNotice` never queues while connected, and so sends nothing extra.

I add two read-only properties so callers can reason about this without reaching into the class: `IsConnected` reflects the existing flag, and `PendingNoticeCount` reports the backlog. A UI could use them to show that a notice will be delivered later. Neither changes behaviour, and nothing existing has to use them.

`Queue<string>` comes from System.Collections.Generic, which the file already imports for Dictionary, so no import changes. I keep the queue `readonly` and private. Outsiders get only the enqueue path through `SendNotice`, the count, and the discard method, so the cap cannot be bypassed.

Callers stay compatible. The option screen's `Disconnect` call and `NetUser.ReqCouponUse` are untouched. `SendNotice` keeps its signature and its immediate behaviour when connected. `AccountRegistAuth` keeps its signature, its error handling through `ShowError`, and the values it writes into UserManager, including the stored account name and password. The visible difference is exactly the one asked for: notices sent while disconnected are delayed until the next connect, or discarded if the account changes.

A test should check four things. While disconnected, `SendNotice` issues no 9201 and raises `PendingNoticeCount`. `Connect` then issues 9202 followed by the queued 9201 requests in their original order, and leaves the count at zero. Twenty-one queued notices keep only the last twenty. A successful `AccountRegistAuth` that returns a different "UserId" empties the queue before its `Connect`, while one that returns the current id lets the queued notices out after the 9202. One more case should confirm that a notice sent while connected still produces a single immediate 9201 with the same "Notice" value as before.

@@ -66,10 +66,16 @@
 				{
 					return;
 				}
-				NetChat.Instance.Disconnect();
 				ActionResult response = gameAction.GetResponseData();
 				UserManager user = UserManager.Instance;
-				user.UserId = (long)response["UserId"];
+				long userId = (long)response["UserId"];
+				if( userId != user.UserId )
+				{
+					// Notices held for the previous account must not go out under the new one.
+					NetChat.Instance.DiscardPendingNotices();
+				}
+				NetChat.Instance.Disconnect();
+				user.UserId = userId;
 				user.AccountType = user.m_AccountLink;
 				user.m_gmLevel = (GM.GMLv)(int)response["GMLevel"];
 				user.SetAccountName( account, true );
@@ -86,12 +92,28 @@
 
 	public class NetChat : Singleton<NetChat>
 	{
+		// Oldest notices are dropped first once this many are waiting for a connection.
+		const int MaxPendingNotices = 20;
+
 		bool connected;
+		readonly Queue<string> pendingNotices = new Queue<string>();
+
+		public bool IsConnected
+		{
+			get { return connected; }
+		}
+
+		// Notices sent while the chat session was closed; they go out in order on the next Connect.
+		public int PendingNoticeCount
+		{
+			get { return pendingNotices.Count; }
+		}
 
 		public void Connect()
 		{
 			GameAction.Send( 9202, new ActionParam(), false, null );
 			connected = true;
+			FlushPendingNotices();
 		}
 
 		public void Disconnect()
@@ -103,7 +125,41 @@
 			connected = false;
 		}
 
+		// Sends a notice right away while connected; otherwise holds it until the next Connect.
 		public void SendNotice( string notice )
+		{
+			if( !connected )
+			{
+				QueueNotice( notice );
+				return;
+			}
+			PostNotice( notice );
+		}
+
+		// Forgets every held notice, e.g. when a different account signs in.
+		public void DiscardPendingNotices()
+		{
+			pendingNotices.Clear();
+		}
+
+		void QueueNotice( string notice )
+		{
+			while( pendingNotices.Count >= MaxPendingNotices )
+			{
+				pendingNotices.Dequeue();
+			}
+			pendingNotices.Enqueue( notice );
+		}
+
+		void FlushPendingNotices()
+		{
+			while( connected && pendingNotices.Count > 0 )
+			{
+				PostNotice( pendingNotices.Dequeue() );
+			}
+		}
+
+		void PostNotice( string notice )
 		{
 			ActionParam param = new ActionParam();
 			param["Notice"] = notice;
